The number-of-colors box beside the colour combinations accepts typed text, but it does not treat that text the way it treats a choice from the list. If someone types something unusable such as "abc" or "0" and moves on, the box keeps showing that text while the combinations are drawn with a count of 0. A typed "05" stays "05" instead of matching the "5" entry. Calling the initialisation a second time also leaves the box reacting twice to every change. When the box loses focus it should show the count that is really in effect, and reinitialising should not double its reactions.

The number-of-colors box is a combo box that takes typed text as well as list choices. Init fills it with the Default entry followed by "1" to "10", selects index 0 and then attaches two handlers. SelectionChangeCommitted maps the selected index straight to a count, with 0 meaning the settings default. TextChanged parses whatever text is in the box and sets cbCombinations.DisplayColorCount from it. If the text is not Default and does not parse to a positive number, the count falls back to 0, and nothing afterwards corrects the text the user sees.

That is the gap I want to close. Take the input "abc". Today TextChanged sets DisplayColorCount to 0 and refreshes the list. When focus moves to another control, the box still reads "abc", and the combinations keep a count that the box does not describe. "0" and "-3" do the same thing. They parse, but the count falls to 0 and the text stays as typed. A valid but oddly written entry such as "05" gives a count of 5, which is right, but the box keeps showing "05" and does not line up with the "5" list entry. So the text and the effective count can disagree, and the list entries and typed entries behave differently.

The second problem is in Init itself. It uses += on both handlers every time it runs. One caller creates the control and calls Init once, so this probably does not bite today. Still, nothing in the method stops a second call. After a second call, every text change would set the count twice and refresh the combination list twice. Worse, the handlers from the first call are still attached when the second call clears the items and reselects index 0, so that setup would probably fire them. That breaks the promise in the existing comment that setup does not trigger them.

My plan is to keep the live behaviour while typing exactly as it is, and to fix the text when the user is done with the box. While someone is typing "8" after clearing the field, the text passes through the empty string. The current fallback to 0 for that moment is harmless, and changing it would alter what the list shows during editing. So TextChanged still applies 0 for anything unusable. The correction happens in a Leave handler. If the text cannot be used, the box goes back to the last entry that could be. If it can be used, the box shows the count the way the list spells it. In both cases the box ends up describing what the combination list is actually showing.

One alternative the code suggests is to correct the text inside TextChanged directly. Rewriting the text of the control that raised the event would fight the user's cursor on every keystroke. It would also recurse into the same handler, so I rule it out. Another option is to make the box a pure drop-down list. That would take away the ability to type counts above 10, which TextChanged deliberately supports today, since any positive number is accepted. Correcting on Leave keeps free entry and adds consistency.

To do this without repeating the parsing rules three times, I pull the resolution into one private method, TryResolveNumberOfColors. For the Default text it returns the settings default and true. For text that parses to a positive number it returns that number and true. Otherwise it returns 0 and false. The 0 is the same value the old code assigned in both fallback branches, so TextChanged can pass the out value straight on and keep today's results.

A second small method, ApplyNumberOfColors, sets DisplayColorCount and calls Refresh. Both handlers ended with that pair of lines. TextChanged now records the text as the last valid entry whenever it resolves, and then applies the count.

SelectionChangeCommitted keeps its meaning. I have it read the selected item's text rather than cbNumberOfColors.Text, because in WinForms the Text property is probably not yet updated when that event fires. It resolves that text through the same method. Every listed entry resolves, so index 0 still gives the settings default and index 3 still gives 3, as before. I also return early on a negative index. The old code would have assigned -1 as a count in that case, although the event should not normally fire without a selection.

For the Leave handler I need the last usable text, so I keep it in a new field. Init seeds the field with the Default entry, and both handlers update it. On leaving, unusable text is replaced by that remembered text, with Default as a fallback if the field was never set. The remembered text is then resolved again. The normalised form is either the Default entry or the plain integer string. That is the same string the list entries are built from, because Init now fills "1" to "10" with a loop over i.ToString(), bounded by a named constant of 10.

I assign cbNumberOfColors.Text only when it differs from the normalised form. The ComboBox Text setter probably selects the matching item when one exists. So "05" becomes "5" and the "5" entry is selected, while "12" simply reads "12". The assignment raises TextChanged, which applies the count and records the text as last valid. I therefore do not call ApplyNumberOfColors from the Leave handler. If the text is already normalised, nothing changes and the count already applied stands.

Here is how the examples play out. With the Default entry selected, typing "abc" and tabbing away today leaves "abc" on screen with a count of 0. With the new code the count is still 0 while "abc" is in the box. On leaving, the box reads the Default entry again, and the count goes back to the settings default. If the user had earlier picked "3", then typed "-3" and left, today the box reads "-3" with a count of 0. Afterwards it reads "3" with a count of 3. Typing "05" gives a count of 5 in both versions, but only the new one shows "5" once the box loses focus.

For the repeated Init, I detach all three handlers right after the GuiManager check and before the items are cleared, and attach them again after index 0 is selected. Removing a handler that was never attached is a no-op in .NET, so the first call is unaffected. Because the detach comes before Clear and the reselection, the existing comment about setup not triggering the handlers becomes true for every call, and I extend it to say so. The rest of Init is untouched: the combination list setup and the direct call that syncs the slider.

The change stays within what the control already relies on: the two combo boxes, the settings default, GuiStrings.Default and standard WinForms events. Public members and the two calls made from outside, GetBrushes and Init, keep their signatures and results. A test should pin down several things. Listed choices 0, 3 and 10 must give the default count, 3 and 10. While typing, unusable text must give 0, and leaving must restore the previous valid entry. "05" must normalise to "5" and select that item. Typed counts above 10, such as "12", must stay accepted. Calling Init twice must leave exactly one reaction per text change.

@@ -21,6 +21,18 @@
 		/// </summary>
 		private bool _Changing = false;
 
+		/// <summary>
+		/// Highest color count offered in the number-of-colors list, after the Default entry.
+		/// Larger counts can still be typed.
+		/// </summary>
+		private const int MaxListedNumberOfColors = 10;
+
+		/// <summary>
+		/// Text of the last number-of-colors entry that could be applied; restored when the box
+		/// is left with text that cannot be used.
+		/// </summary>
+		private string _LastValidNumberOfColorsText = null;
+
 		#endregion
 		
 		#region constructor
@@ -44,23 +56,21 @@
 			// constructor values.
 			if (GuiManager.Instance == null)
 				return;
+			// The handlers are detached before the list is refilled and attached again only after
+			// index 0 is selected, so that setup does not trigger them and a repeated Init does
+			// not attach them twice.
+			cbNumberOfColors.SelectionChangeCommitted -= new EventHandler(handle_cbNumberOfColors_SelectionChangeCommitted);
+			cbNumberOfColors.TextChanged -= new EventHandler(handle_cbNumberOfColors_TextChanged);
+			cbNumberOfColors.Leave -= new EventHandler(handle_cbNumberOfColors_Leave);
 			cbNumberOfColors.Items.Clear();
 			cbNumberOfColors.Items.Add(GuiStrings.Default);
-			cbNumberOfColors.Items.Add("1");
-			cbNumberOfColors.Items.Add("2");
-			cbNumberOfColors.Items.Add("3");
-			cbNumberOfColors.Items.Add("4");
-			cbNumberOfColors.Items.Add("5");
-			cbNumberOfColors.Items.Add("6");
-			cbNumberOfColors.Items.Add("7");
-			cbNumberOfColors.Items.Add("8");
-			cbNumberOfColors.Items.Add("9");
-			cbNumberOfColors.Items.Add("10");
+			for (int i = 1; i <= MaxListedNumberOfColors; i++)
+				cbNumberOfColors.Items.Add(i.ToString());
 			cbNumberOfColors.SelectedIndex = 0;
-			// The handlers are attached only after the list is filled and index 0 is selected, so
-			// that setup does not trigger them.
+			_LastValidNumberOfColorsText = GuiStrings.Default;
 			cbNumberOfColors.SelectionChangeCommitted += new EventHandler(handle_cbNumberOfColors_SelectionChangeCommitted);
 			cbNumberOfColors.TextChanged += new EventHandler(handle_cbNumberOfColors_TextChanged);
+			cbNumberOfColors.Leave += new EventHandler(handle_cbNumberOfColors_Leave);
 			cbCombinations.AddToPaletteEntryAvailable = false;
 			cbCombinations.SelectedIndex = 0;
 			cbCombinations.DisplayColorCount = GuiManager.RegioApplication.Settings.DefNoOfColorCombinationColors;
@@ -78,6 +88,39 @@
 			return cbCombinations.GetSelectedBrushes();
 		}
 
+		/// <summary>
+		/// resolve the text of the number-of-colors box to a color count
+		/// </summary>
+		/// <param name="text">Default entry or a listed or typed count</param>
+		/// <param name="numberOfColors">count to display; the settings default for the Default entry, 0 if the text cannot be used</param>
+		/// <returns>true if the text is the Default entry or a positive number</returns>
+		private bool TryResolveNumberOfColors(string text, out int numberOfColors)
+		{
+			numberOfColors = 0;
+			if (text == GuiStrings.Default)
+			{
+				numberOfColors = GuiManager.RegioApplication.Settings.DefNoOfColorCombinationColors;
+				return true;
+			}
+			int iNumberOfColors = 0;
+			if (Int32.TryParse(text, out iNumberOfColors) && iNumberOfColors > 0)
+			{
+				numberOfColors = iNumberOfColors;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// show the color combinations with the given number of colors
+		/// </summary>
+		/// <param name="numberOfColors"></param>
+		private void ApplyNumberOfColors(int numberOfColors)
+		{
+			cbCombinations.DisplayColorCount = numberOfColors;
+			cbCombinations.Refresh();
+		}
+
 		#region event handlers
 		/// <summary>
 		///  handle change number of colors manually
@@ -88,20 +131,11 @@
 		{
 			string strNumberOfColors = cbNumberOfColors.Text;
 			int iNumberOfColors = 0;
-			if (strNumberOfColors == GuiStrings.Default)
-				cbCombinations.DisplayColorCount = GuiManager.RegioApplication.Settings.DefNoOfColorCombinationColors;
-			else if (Int32.TryParse(strNumberOfColors, out iNumberOfColors))
-			{
-				// A zero or negative count falls back to 0, the same as unparsable text and the
-				// constructor value.
-				if (iNumberOfColors > 0)
-					cbCombinations.DisplayColorCount = iNumberOfColors;
-				else
-					cbCombinations.DisplayColorCount = 0;
-			}
-			else
-				cbCombinations.DisplayColorCount = 0;
-			cbCombinations.Refresh();
+			if (TryResolveNumberOfColors(strNumberOfColors, out iNumberOfColors))
+				_LastValidNumberOfColorsText = strNumberOfColors;
+			// While typing, a zero, negative or unparsable count falls back to 0, the same as the
+			// constructor value; leaving the box restores the last usable entry.
+			ApplyNumberOfColors(iNumberOfColors);
 		}
 
 		/// <summary>
@@ -111,13 +145,39 @@
 		/// <param name="e"></param>
 		void handle_cbNumberOfColors_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Index 0 is the Default entry and "1" to "10" follow in order, so the index equals
-			// the count, e.g. index 3 is "3".
-			if (cbNumberOfColors.SelectedIndex == 0)
-				cbCombinations.DisplayColorCount = GuiManager.RegioApplication.Settings.DefNoOfColorCombinationColors;
-			else
-				cbCombinations.DisplayColorCount = cbNumberOfColors.SelectedIndex;
-			cbCombinations.Refresh();
+			// Index 0 is the Default entry and "1" to "10" follow in order, so the item text gives
+			// the count, e.g. index 3 is "3". The item is read because Text may not be updated yet.
+			if (cbNumberOfColors.SelectedIndex < 0)
+				return;
+			string strNumberOfColors = cbNumberOfColors.Items[cbNumberOfColors.SelectedIndex].ToString();
+			int iNumberOfColors = 0;
+			if (TryResolveNumberOfColors(strNumberOfColors, out iNumberOfColors))
+			{
+				_LastValidNumberOfColorsText = strNumberOfColors;
+				ApplyNumberOfColors(iNumberOfColors);
+			}
+		}
+
+		/// <summary>
+		/// number of colors box left: show the count that is in effect
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void handle_cbNumberOfColors_Leave(object sender, EventArgs e)
+		{
+			string strNumberOfColors = cbNumberOfColors.Text;
+			int iNumberOfColors = 0;
+			if (!TryResolveNumberOfColors(strNumberOfColors, out iNumberOfColors))
+			{
+				// Unusable text goes back to the last entry that could be applied.
+				strNumberOfColors = _LastValidNumberOfColorsText ?? GuiStrings.Default;
+				TryResolveNumberOfColors(strNumberOfColors, out iNumberOfColors);
+			}
+			// Spelled as the list spells it, e.g. "05" becomes "5" and selects that entry.
+			// Setting the text raises TextChanged, which applies the count.
+			string strNormalized = strNumberOfColors == GuiStrings.Default ? GuiStrings.Default : iNumberOfColors.ToString();
+			if (cbNumberOfColors.Text != strNormalized)
+				cbNumberOfColors.Text = strNormalized;
 		}
 
 		/// <summary>
